A privilege rule today reports only a bare true or false. Callers cannot tell whether access was granted because the object is not restricted or because the user holds a privilege, nor which privilege granted it. On denial they cannot tell whether no privileges were configured at all or the user simply lacks every one of them. When the rule throws the fallback NotEnoughPrivilegesException, its message is empty, so that reason is lost there too. Callers and tests should be able to read how the most recent validation was decided, and the fallback exception should state why access was denied.

Validate in this base class currently reaches its answer in two steps. ValidateRule asks the derived rule whether the object is restricted, and only when it is does ValidatePrivileges check the configured privileges against the user. The result is squeezed into one boolean through a short-circuiting ||. Everything else the class works out along the way goes only to the log: whether the object was unrestricted, which privilege matched, or whether the list was empty. ValidatePrivileges even computes the granting privilege, logs it, and then throws it away by returning `userHasPrivileges`.

This matters because the class exists to decide and explain access. A caller that shows why an action is unavailable, or a test that checks a derived rule, has only IsValid. It cannot tell "not restricted" from "granted by privilege", or "no privileges configured" from "user lacks them". The throwing path is weaker still. When the derived rule gives no exception factory, the fallback is `new NotEnoughPrivilegesException(string.Empty)`, so a caller that catches it gets no reason at all, though the class has just written that reason to the log.

I want the decision path to be first-class state next to IsValid. I'll add a nested enum, PrivilegeOutcome, with five members. NotValidated is the zero value, so a new rule reports it before Validate runs, just as IsValid starts out false. The other four are NotRestricted, GrantedByPrivilege, DeniedNoPrivilegesConfigured and DeniedMissingPrivilege. Two public read-only properties expose the state: Outcome, and GrantedPrivilege, which holds the matching configured entry only when Outcome is GrantedByPrivilege and is null otherwise.

I nest the enum in the class instead of putting a top-level type in the namespace. Derived rules see a nested type through inheritance. A generic name such as ValidationOutcome could shadow some unrelated type those derived files already use, so I pick PrivilegeOutcome, which is tied to this class. A single string "reason" property would be easier to add. But callers would then have to parse text to branch, and text is the wrong contract for a decision, so the enum is the better fit.

There are two ways to get the state out of the private helpers. One is to let ValidateRule and ValidatePrivileges write the properties directly. The other is to return the outcome and commit it in one place. I take the second. ValidatePrivileges now returns a PrivilegeOutcome and hands back the matched privilege through an out parameter. Validate then assigns Outcome, GrantedPrivilege and IsValid together, right after the decision. This also keeps an existing quirk intact. If ValidatePrivileges throws ArgumentNullException because UserContext is null, IsValid today keeps its previous value, since the assignment never runs. With the new code Outcome and GrantedPrivilege behave the same way, so the three properties always describe the same call. I'll say so in the comment that replaces the one about the || short-circuit.

The || becomes an explicit if/else. When ValidateRule returns true, the outcome is NotRestricted and ValidatePrivileges is not called, so the order of side effects does not change. The `out var createValidationException` declared in the if condition stays in scope for the enclosing block in C#, so the throw statement below can still use it. IsValid is derived from the outcome: true exactly for NotRestricted or GrantedByPrivilege. Those are the same cases in which the old expression was true, so every derived rule and every caller that reads IsValid or the return value sees the same boolean.

Inside ValidatePrivileges, the out parameter is set to null first. That covers the empty-list branch, where the method now returns DeniedNoPrivilegesConfigured instead of false. The local `grantedPrivilege` keeps its name so the structured log calls stay untouched. At the end, the out value is the local only when `userHasPrivileges` is true. The existing rule that a null or empty entry counts as not granted, even if HasPrivilege accepted it, therefore carries over to GrantedPrivilege. A privilege list containing "" that the user "holds" gives DeniedMissingPrivilege and a null GrantedPrivilege, not an empty string. The returns doc comment on the method, which claims a boolean, has to be rewritten.

For the fallback exception I add a private DescribeDenial that takes the user name and the outcome. For the two denial outcomes it reuses the same wording as the log templates. For DeniedNoPrivilegesConfigured that is "{rule}: access is denied for {userName}. There are no particular user privileges allowing to perform an action.", and for DeniedMissingPrivilege it is the "has not one of the privileges" sentence, with the list joined by ", ". Any other outcome cannot reach the throw. It still falls back to string.Empty so the method is total. This is the one change in text a caller can notice, and the task asks for it. The exception type is unchanged, and a derived rule that supplies its own factory still has its own exception thrown, untouched.

The comment above `var userName` says the value is used only for log messages. That becomes false once it also feeds the exception message, so I reword it. A null user name gives an empty slot in the interpolated message, which is no worse than the log output. RuleName can also be null and interpolates the same way. The comment above the throw, which says the fallback carries an empty message, must change as well.

Here is an example. The rule is configured with "A" and "B", IsRuleValid returns false, and the user holds only "B". Today Validate returns true and IsValid is true, and nothing tells the caller why. Afterwards it still returns true, and Outcome is GrantedByPrivilege with GrantedPrivilege equal to "B". If IsRuleValid had returned true, the result is still true, with Outcome NotRestricted and GrantedPrivilege null.

A second example uses the same list, a user who holds neither privilege, ThrowException set, and no factory from the derived rule. Today the caller catches a NotEnoughPrivilegesException with an empty message. Afterwards the message reads: the rule name, then ": access is denied for ", the user name, ". The user has not one of the privileges: A, B." Outcome is DeniedMissingPrivilege. Because the properties are assigned before the throw, a caller that keeps the rule object can inspect them after catching. If the rule was built with a null privilege list, the constructor has already replaced it with an empty array. The outcome is then DeniedNoPrivilegesConfigured and the message uses the "no particular user privileges" sentence. As before, a null UserContext does not throw in this case.

Some edge cases. The empty-list branch still comes before the null UserContext check, so that ordering is preserved. The `_privileges` enumerable may be enumerated once more by string.Join on the denial path. It is held as a readonly field that is either the caller's sequence or an empty array, and it is already enumerated twice (Any, then FirstOrDefault). One extra pass only on the throwing path is acceptable. Derived rules such as the one that declares its own Validate method do not depend on the private helpers, since they override only IsRuleValid. The abstract signature and GetUserRoleLabels are untouched.

The file header and the class remarks should mention the new state so a reader of a derived rule knows Outcome exists. Tests should pin down several things. Outcome is NotValidated on a fresh instance. Each of the four decided outcomes is reached by the cases above. GrantedPrivilege is set only for GrantedByPrivilege. IsValid matches the old boolean in all of them. A throw on a null UserContext leaves the previous Outcome and IsValid in place. The fallback exception message names the rule, the user and the joined privileges, while a derived factory's exception still passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Grants or denies an action in two steps. A derived rule first reports whether the object is
  * restricted at all, and only when it is restricted are the current user's privileges checked
- * against a configured list. Validate stores the combined outcome in IsValid and, if the context
- * asks for it, throws the rule's own exception or a NotEnoughPrivilegesException. Log severity
+ * against a configured list. Validate stores the combined result in IsValid, records how it was
+ * reached in Outcome and GrantedPrivilege and, if the context asks for it, throws the rule's own
+ * exception or a NotEnoughPrivilegesException whose message states why access was denied. Log severity
  * follows the context's verbose flag: Info or Warn when verbose, Trace otherwise.
  */
 using System;
@@ -20,6 +21,7 @@
     /// </summary>
     /// <remarks>
     /// Derivatives of this class just need to override the <see cref="IsRuleValid"/> method.
+    /// After <see cref="Validate"/> runs, <see cref="Outcome"/> tells how the result was reached.
     /// </remarks>
     public abstract class PrivilegeValidationRule : IValidationRule {
 
@@ -43,6 +45,18 @@
         /// Result of the most recent Validate call; false until Validate first runs.
         /// </summary>
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// How the most recent Validate call reached its result; <see cref="PrivilegeOutcome.NotValidated"/>
+        /// until Validate first runs.
+        /// </summary>
+        public PrivilegeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The configured privilege that granted access in the most recent Validate call; <c>null</c>
+        /// unless <see cref="Outcome"/> is <see cref="PrivilegeOutcome.GrantedByPrivilege"/>.
+        /// </summary>
+        public string GrantedPrivilege { get; private set; }
 
         protected PrivilegeValidationRule(string ruleName, IEnumerable<string> privileges)
             : this(DefaultLogService, ruleName, privileges) { }
@@ -61,16 +75,27 @@
                 throw new ArgumentNullException(nameof(context));
             }
             
-            // Used only for log messages here; it is null when UserContext is null.
+            // Used for log messages and the fallback exception message; it is null when UserContext is null.
             var userName = context.UserContext?.UserName;
-            // The || short-circuits, so ValidatePrivileges, and its possible throw on a null
-            // UserContext, runs only when IsRuleValid returns false.
-            IsValid = ValidateRule(userName, context, out var createValidationException) || ValidatePrivileges(userName, context);
+            // ValidatePrivileges, and its possible throw on a null UserContext, runs only when
+            // IsRuleValid returns false. A throw leaves IsValid, Outcome and GrantedPrivilege as the
+            // previous call left them.
+            string grantedPrivilege = null;
+            PrivilegeOutcome outcome;
+            if (ValidateRule(userName, context, out var createValidationException)) {
+                outcome = PrivilegeOutcome.NotRestricted;
+            } else {
+                outcome = ValidatePrivileges(userName, context, out grantedPrivilege);
+            }
+
+            Outcome = outcome;
+            GrantedPrivilege = grantedPrivilege;
+            IsValid = outcome == PrivilegeOutcome.NotRestricted || outcome == PrivilegeOutcome.GrantedByPrivilege;
 
             if (!IsValid && context.ThrowException) {
                 // When the derived rule supplied no exception factory, the fallback exception
-                // carries an empty message.
-                throw createValidationException != null ? createValidationException() : new NotEnoughPrivilegesException(string.Empty);
+                // describes why the privilege check denied access.
+                throw createValidationException != null ? createValidationException() : new NotEnoughPrivilegesException(DescribeDenial(userName, outcome));
             }
 
             return IsValid;
@@ -97,9 +122,14 @@
         /// </summary>
         /// <param name="userName">User name</param>
         /// <param name="context">Validation context</param>
-        /// <returns><c>true</c> if the user is valid; otherwise <c>false</c>.</returns>
-        private bool ValidatePrivileges(string userName, IValidationContext context) {
-
+        /// <param name="matchedPrivilege">The configured privilege that granted access; otherwise <c>null</c>.</param>
+        /// <returns>
+        /// <see cref="PrivilegeOutcome.GrantedByPrivilege"/> if the user holds one of the privileges; otherwise
+        /// the reason access is denied.
+        /// </returns>
+        private PrivilegeOutcome ValidatePrivileges(string userName, IValidationContext context, out string matchedPrivilege) {
+
+            matchedPrivilege = null;
             var userContext = context.UserContext;
             var hasPrivileges = _privileges.Any();
             if (!hasPrivileges) {
@@ -109,7 +139,7 @@
                     LogService.Trace("{rule}: access is denied for {userName}. There are no particular user privileges allowing to perform an action.", RuleName, userName);
                 }
 
-                return false;
+                return PrivilegeOutcome.DeniedNoPrivilegesConfigured;
             }
 
             // This check follows the empty-list branch, so a rule with no privileges denies a null
@@ -137,7 +167,25 @@
                 }
             }
 
-            return userHasPrivileges;
+            matchedPrivilege = userHasPrivileges ? grantedPrivilege : null;
+            return userHasPrivileges ? PrivilegeOutcome.GrantedByPrivilege : PrivilegeOutcome.DeniedMissingPrivilege;
+        }
+
+        /// <summary>
+        /// Builds the message of the fallback exception thrown when access is denied.
+        /// </summary>
+        /// <param name="userName">User name</param>
+        /// <param name="outcome">The denial outcome</param>
+        /// <returns>A message stating why access is denied.</returns>
+        private string DescribeDenial(string userName, PrivilegeOutcome outcome) {
+            switch (outcome) {
+                case PrivilegeOutcome.DeniedNoPrivilegesConfigured:
+                    return $"{RuleName}: access is denied for {userName}. There are no particular user privileges allowing to perform an action.";
+                case PrivilegeOutcome.DeniedMissingPrivilege:
+                    return $"{RuleName}: access is denied for {userName}. The user has not one of the privileges: {string.Join(", ", _privileges)}.";
+                default:
+                    return string.Empty;
+            }
         }
 
         protected abstract bool IsRuleValid(IValidationContext context, out Func<Exception> createValidationException);
@@ -155,6 +203,38 @@
             return userRoles;
         }
 
+        /// <summary>
+        /// Describes how a <see cref="PrivilegeValidationRule"/> reached its result.
+        /// </summary>
+        public enum PrivilegeOutcome {
+
+            /// <summary>
+            /// Validate has not run yet.
+            /// </summary>
+            NotValidated = 0,
+
+            /// <summary>
+            /// Access is granted because the object is not restricted by the rule.
+            /// </summary>
+            NotRestricted,
+
+            /// <summary>
+            /// Access is granted because the user holds one of the configured privileges.
+            /// </summary>
+            GrantedByPrivilege,
+
+            /// <summary>
+            /// Access is denied because the rule has no privileges configured.
+            /// </summary>
+            DeniedNoPrivilegesConfigured,
+
+            /// <summary>
+            /// Access is denied because the user holds none of the configured privileges.
+            /// </summary>
+            DeniedMissingPrivilege
+
+        }
+
     }
 
 }
